When the connection to Box drops while a document with several files is being exported, the export is attempted again from the first file. Files that already reached Box are sent a second time, and the target names are worked out afresh, so one document can end up partly under one name and partly under another. A repeated attempt should carry on with the files that have not been uploaded yet, under the names settled at the start, and the link fields should end up as after an uninterrupted export. Each new run of the action still starts from scratch.

ApplyAction hands the whole export to Utilities.DoRetry through the static Export delegate, and the header comment says that Export turns three connection-closed errors into RetryException. So the unit that gets repeated is TryExport as a whole. DoRetry probably calls the delegate again when it sees that exception, which is the only reason I can think of for wrapping the error in a dedicated type.

The trouble is that TryExport keeps nothing between two calls. Its upload loop starts with docidx at 0 every time, and the result of each upload lives in a local variable that is gone once the exception leaves the method. A second attempt cannot tell that some files are already in Box, so it sends them all again.

Take a document with three selected files, a.pdf, b.pdf and c.pdf, where the connection breaks during the third upload. Under the present lines the first attempt completes a.pdf and b.pdf, and the second attempt runs docidx 0, 1 and 2. That makes five completed uploads for three files. What Box does with the repeated two depends on BoxConnector and still has to be checked, but at best it is wasted traffic over a connection that has just proved weak, and at worst it is an error or a duplicate.

The names are a second side of the same weakness. The call to EvaluateFileNames sits inside the attempt, so it runs again on each retry. If a template draws on something that moves, such as the time, the second attempt probably arrives at different names. The link fields are written inside the loop too, so a template that reads one of them could also see a different value the second time round.

What I want is state that outlives one attempt but not one run of the action. A field on the action fits, because Export receives the action as its argument and TryExport already reaches everything through that parameter; m_Settings is a precedent for it. I add m_ExportProgress, and ApplyAction sets it to null just before DoRetry, so every run begins with nothing prepared and nothing uploaded.

I consider moving the retry down to the single upload, so that DoRetry wraps one file at a time. That would change how many attempts a document gets in total, and it would take connecting and template validation out of the repeated part, although the header comment names both as steps of TryExport. After a dropped connection a fresh connect is probably exactly what is needed, so I leave the retry where it is and make the attempt itself able to continue.

I also consider recognising finished files by source file name while selecting and naming again on each attempt. That needs a key that is stable between attempts, and it does nothing about shifting names. Keeping the selection and the evaluated names from the first attempt is simpler: the position in the list is then a safe key, and the number of recorded results says where to go on.

So I split the front part of TryExport off as PrepareExport, which ends by returning an ExportProgress with the selected files, the subfolder id and the evaluated names. TryExport calls it only while m_ExportProgress is null. If the preparation itself throws, the assignment never happens and the next attempt prepares again, which is right because nothing has been uploaded at that point.

The loop now starts at progress.UploadedCount in place of 0. On a first attempt that count is 0, so an export without interruption walks the files in the same order as before. In the example above, two results are recorded when the third upload fails, the second attempt starts at docidx 2, and the total is three completed uploads.

The moment of recording matters. I add the result to the progress straight after UploadFile returns and before the links are written. If the order were reversed, a failure while writing a field would leave an uploaded file unrecorded, and the next attempt would send it again. The price is that an attempt can now stop with a file recorded whose links never reached the document.

To close that gap a resumed attempt first writes the links of the last recorded result again, and then goes on with the loop. One result is enough, since every file writes to the same DocumentLink and SharedLink fields and the latest one wins. It also covers a break after the final upload: with two files recorded out of two, the loop body does not run at all, yet the links of the second file are still written. Both places go through WriteLinks, so the conditions for the two fields stand in one spot.

One case stays open. If Box has taken a file but the connection breaks before the answer arrives, UploadFile throws, nothing is recorded, and that one file is sent again. From here there is no way to tell this from an upload that never arrived, and sending it again is the safer choice. A result without the expected "link" entry still makes the indexer throw as it does now.

The state belongs to one instance of the action. The workflow manager creates several ExportToBoxAction objects, each with its own pause flag, so parallel exports do not share progress. Within one instance, m_Settings already presumes one document at a time, and the new field presumes no more than that. The constructor keeps its signature, so the workflow manager needs no change. Reusing the selected files does rely on them still being on disk when the retry comes; that is probably so, since a single long attempt needs the same.

A test should make the third of three uploads fail once with a connection-closed message and check that each file is uploaded successfully exactly once, in selection order, with the names from the first attempt. A second one should fail the first write of a link after the last upload and check that nothing is uploaded again and that the field holds the last file's link. A third should run ApplyAction twice on the same instance and check that the second run uploads all of its files, which pins down the reset.

@@ -3,9 +3,11 @@
  * with template metadata and optional document and shared links written back to fields.
  * ApplyAction checks the setup values and runs TryExport through Utilities.DoRetry via the static
  * Export delegate. Export turns three connection-closed errors into RetryException and rethrows
- * the rest. TryExport selects files, evaluates export and subfolder names, connects, validates
- * template fields and uploads each file. m_Settings must be set by ApplyAction before TryExport
- * and EvaluateFileNames read it.
+ * the rest. On the first attempt TryExport lets PrepareExport select the files and evaluate export
+ * and subfolder names. Every attempt connects, validates template fields and uploads the files that
+ * no earlier attempt has uploaded. m_ExportProgress carries the prepared files and the finished
+ * uploads from one attempt to the next. ApplyAction must set m_Settings and clear m_ExportProgress
+ * before TryExport, PrepareExport and EvaluateFileNames run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly BoxConnection m_BoxConnection;
         private ExportToBoxSettings m_Settings;
+        /// <summary>
+        /// Null until the first attempt of an ApplyAction call has prepared the export. Later
+        /// attempts of the same call continue from it.
+        /// </summary>
+        private ExportProgress m_ExportProgress;
+
         public ExportToBoxAction(ServerInfo serverInfo, QueueProgress queueStatus, int delayMilliseconds, RefBoolean pause) :
             base(new ExportToBoxSettings(), serverInfo, queueStatus, delayMilliseconds, pause, MsModule.ExportToBox)
         {
@@ -49,6 +57,10 @@
             if (m_Settings.FileSource == 0) throw new Exception("No File source selected in the setup dialog box.");
             if (string.Empty == m_Settings.FolderPath) throw new Exception("No Folder selected in the setup dialog box.");
             if (m_Settings.DocumentName.Length == 0) throw new Exception("No Document name defined in the setup dialog box.");
+
+            // Progress only counts for the attempts of this call. Whatever an earlier call left
+            // behind belongs to another export.
+            m_ExportProgress = null;
 
             // Export is static and receives this action as its argument, so TryExport reaches the
             // action's state through that parameter.
@@ -79,10 +91,13 @@
             }
         };
 
-        private static int TryExport(ExportToBoxAction action)
+        /// <summary>
+        /// Selects the files and settles the subfolder id and all names of the export. The result
+        /// holds no uploads yet.
+        /// </summary>
+        private static ExportProgress PrepareExport(ExportToBoxAction action)
         {
             WfDocument document = action.Document;
-            ServerInfo serverInfo = action.ServerInfo;
             string activeDirectory = action.DocumentActionTempDirectory;
             string emailDirectory = action.DocumentEmailDirectory;
             string createdFilesDirectory = action.DocumentCreatedFilesDirectory;
@@ -106,6 +121,27 @@
             // Returns one subfolder name per selected file in the same order, which the upload
             // loop reads by docidx.
             string[] exportedDocumentName = action.EvaluateFileNames(selectedFiles, subfolderName);
+
+            return new ExportProgress(selectedFiles, subfolderId, exportedDocumentName);
+        }
+
+        /// <summary>
+        /// Runs one attempt of the export. The first attempt prepares the files and names, and a
+        /// repeated attempt keeps them and continues with the first file not yet uploaded.
+        /// </summary>
+        private static int TryExport(ExportToBoxAction action)
+        {
+            WfDocument document = action.Document;
+            ServerInfo serverInfo = action.ServerInfo;
+            ExportToBoxSettings settings = action.m_Settings;
+
+            // When the preparation throws, nothing is stored and the next attempt prepares again.
+            if (null == action.m_ExportProgress) action.m_ExportProgress = PrepareExport(action);
+
+            ExportProgress progress = action.m_ExportProgress;
+            List<SelectedFile> selectedFiles = progress.SelectedFiles;
+            string subfolderId = progress.SubfolderId;
+            string[] exportedDocumentName = progress.ExportedDocumentName;
 
             // Folder caching is 0 unless CacheFolders is set, and then at least 100. For example,
             // CacheSize 40 gives 100 and CacheSize 250 gives 250. The Box user is looked up by
@@ -132,7 +168,14 @@
             }
             
             var evaluate = new EvaluateDocument();
-            for (int docidx = 0; docidx < selectedFiles.Count; docidx++)
+
+            // An earlier attempt may have stopped after an upload but before its links were
+            // written. All files write to the same fields, so the last result is enough.
+            if (0 < progress.UploadedCount) WriteLinks(document, settings, progress.LastUploadResult);
+
+            // Files are uploaded in selection order, so the number of finished uploads is also the
+            // index of the first file still to upload. It is 0 on a first attempt.
+            for (int docidx = progress.UploadedCount; docidx < selectedFiles.Count; docidx++)
             {
                 string exportedFileName = exportedDocumentName[docidx];
                 SelectedFile selectedFile = selectedFiles[docidx];
@@ -186,15 +229,26 @@
                     settings.DateFormat
                 );
 
-                // The result must hold "link" when DocumentLink is set and "sharedLink" when a
-                // shared link was requested. Otherwise the indexer throws after the file was
-                // uploaded.
-                if (Guid.Empty != settings.DocumentLink) document.SetFieldValue(settings.DocumentLink, uploadResult["link"]);
-
-                if (createSharedLink) document.SetFieldValue(settings.SharedLink, uploadResult["sharedLink"]);
+                // Recorded before the links are written, so that a failure there does not make
+                // the next attempt upload the file again.
+                progress.AddUploadResult(uploadResult);
+
+                WriteLinks(document, settings, uploadResult);
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Writes the links of one uploaded file to the configured document fields.
+        /// </summary>
+        private static void WriteLinks(WfDocument document, ExportToBoxSettings settings, IDictionary<string, string> uploadResult)
+        {
+            // The result must hold "link" when DocumentLink is set and "sharedLink" when
+            // SharedLink is set. Otherwise the indexer throws after the file was uploaded.
+            if (Guid.Empty != settings.DocumentLink) document.SetFieldValue(settings.DocumentLink, uploadResult["link"]);
+
+            if (Guid.Empty != settings.SharedLink) document.SetFieldValue(settings.SharedLink, uploadResult["sharedLink"]);
         }
 
         /// <summary>
@@ -251,5 +305,42 @@
 
             return fileNames.ToArray();
         }
+
+        /// <summary>
+        /// What one export carries from attempt to attempt: the files and names settled by the
+        /// first attempt, and one upload result per finished file in selection order.
+        /// </summary>
+        private class ExportProgress
+        {
+            private readonly List<IDictionary<string, string>> m_UploadResults = new List<IDictionary<string, string>>();
+
+            public ExportProgress(List<SelectedFile> selectedFiles, string subfolderId, string[] exportedDocumentName)
+            {
+                SelectedFiles = selectedFiles;
+                SubfolderId = subfolderId;
+                ExportedDocumentName = exportedDocumentName;
+            }
+
+            public List<SelectedFile> SelectedFiles { get; }
+
+            public string SubfolderId { get; }
+
+            /// <summary>
+            /// One evaluated subfolder name per selected file, in the same order.
+            /// </summary>
+            public string[] ExportedDocumentName { get; }
+
+            public int UploadedCount => m_UploadResults.Count;
+
+            /// <summary>
+            /// Only valid when UploadedCount is greater than 0.
+            /// </summary>
+            public IDictionary<string, string> LastUploadResult => m_UploadResults[m_UploadResults.Count - 1];
+
+            public void AddUploadResult(IDictionary<string, string> uploadResult)
+            {
+                m_UploadResults.Add(uploadResult);
+            }
+        }
     }
 }
